Video transcript chunks carry a `youtube_url` plus `start_sec` and `end_sec`, but nothing turns them into something a person can use. Every caller that wants to link a search hit to the right moment in the video, or show where in the video a chunk sits, has to rebuild the timestamp logic itself. I'd like the chunk metadata to offer two things directly. One is a video link that opens at the chunk's start. The other is a short readable time range such as 1:23-2:05. Neither should change what gets stored for a chunk.

Today `Metadata` is a plain bag of auto-properties. For video chunks it holds `video_id`, `video_title`, `youtube_url`, and the nullable doubles `start_sec` and `end_sec`, along with `transcript_language`. The file computes nothing from them. The one consumer of a link I know of reads `source_link` and copies the text and page into a result. So the video offset is stored but never turned into a jump link or a label, and any code that wants one has to format seconds itself. Each copy of that would decide rounding, separators and hour handling on its own.

The natural home for this is the class that owns the fields, as methods instead of new properties. That matters because records are round-tripped through `JObject.FromObject` and `ToObject<PDFExtractor.Metadata>()` when redaction reviews rewrite `prepared_llm_path`. Newtonsoft, and System.Text.Json too, serialize public properties and ignore methods. A computed property like `timestamped_url` would quietly become a new stored field in every chunk record. Methods leave the stored shape exactly as it is. I'll add one sentence to the header comment saying so, since that comment is where the file describes what gets written.

The first method is `GetTimestampedYoutubeUrl`. It returns null when `youtube_url` is null or whitespace, because there is nothing to link. It returns the url unchanged in three cases: `start_sec` is unset, the start is under one second, or the url already has a `?t=` or `&t=` parameter. A second `t` would be ambiguous, and a `t=0` adds nothing. Otherwise it floors the start to whole seconds and appends `t=` with `&` if the url already has a `?`, or with `?` if it does not. That covers both the long watch form with a `v` parameter and the short form with the id in the path. Flooring rather than rounding means the link never starts after the spoken text.

The second method is `GetTimeRangeLabel`. It returns null when `start_sec` is unset, so non-video chunks get nothing rather than "0:00". If `end_sec` is set and greater than the start, the label is the start and end joined by a hyphen. If `end_sec` is missing, equal to the start, or smaller, the label is just the start. A private static `FormatSeconds` floors the value and clamps it at zero. It formats with `m\:ss` below an hour and `h\:mm\:ss` from an hour on, using `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top, since implicit usings do not bring it in.

Some examples. With `start_sec` 83.7, `end_sec` 125.2 and a url ending in `watch?v=abc`, the current code offers nothing. Under the new methods the link ends in `watch?v=abc&t=83` and the label reads "1:23-2:05". With `start_sec` 3725 and no end, the label is "1:02:05". A url without a query gets `?t=3725`. With `start_sec` 0.4 the url comes back untouched, because the floored offset would be zero.

There are some edge cases. A negative start cannot produce a negative timestamp: the link path rejects anything under one second, and `FormatSeconds` clamps at zero. The `h` custom specifier is the hours component, so a chunk starting after 24 hours would lose its days. Transcripts of that length are probably not a real concern, and I'll leave it. I am not validating that `youtube_url` really points at a video site. The field is populated elsewhere, and the method only appends a parameter to whatever is there. A url with a fragment would get the parameter after the fragment. That is acceptable for how these urls are likely built, but worth noting.

I'll also add a short doc comment on `start_sec`/`end_sec` saying they are offsets in seconds that stay null for non-video chunks. The helpers depend on that meaning. The existing comment on `slide_number` already shows this file's habit of documenting nullable-versus-zero choices. Nothing existing is renamed or retyped, so the callers that build `Metadata` with object initializers, or read `page` and `source_link`, keep compiling and behaving as today.

A test should pin these down. Both url forms should be checked: an existing query gets `&t=`, no query gets `?t=`. Flooring of 83.7 should give 83. A null or blank url should give null. A present `t=` parameter and a sub-second start should each leave the url unchanged. For the label, test the "m:ss" and "h:mm:ss" switch at exactly 3600 seconds, a missing or non-increasing end giving only the start, and a null start giving null. Finally, a round-trip through `JObject.FromObject` should show no new keys in the serialized metadata.

@@ -2,7 +2,11 @@
  * Defines the shape of one stored chunk record: an id, the chunk text, its embedding vector and a
  * flat metadata object, with security settings nested inside the metadata. Property names are
  * lowercase snake_case, so a serializer using default naming writes them exactly as spelled.
+ * Metadata also offers a few helpers for video chunks; they are methods, not properties, so they
+ * add nothing to the serialized record.
  */
+using System.Globalization;
+
 namespace PDFExtractor;
 
 public class ChunkRecord
@@ -73,6 +77,9 @@
     public string video_id { get; set; }
     public string video_title { get; set; }
     public string youtube_url { get; set; }
+    /// <summary>
+    /// Offsets into the video in seconds; both stay null for chunks that do not come from a video.
+    /// </summary>
     public double? start_sec { get; set; }
     public double? end_sec { get; set; }
     public string transcript_language { get; set; }
@@ -84,6 +91,45 @@
     public string opponent { get; set; }
     public string game_date { get; set; }
     public string game_id { get; set; }
+
+    /// <summary>
+    /// Returns youtube_url with a "t" query parameter pointing at start_sec, rounded down to whole
+    /// seconds. Returns null when youtube_url is empty, and the url unchanged when start_sec is
+    /// unset or under one second, or when the url already carries a "t" parameter.
+    /// </summary>
+    public string GetTimestampedYoutubeUrl()
+    {
+        if (string.IsNullOrWhiteSpace(youtube_url))
+            return null;
+        if (start_sec is not double start || start < 1
+            || youtube_url.Contains("?t=") || youtube_url.Contains("&t="))
+            return youtube_url;
+        var seconds = ((long)Math.Floor(start)).ToString(CultureInfo.InvariantCulture);
+        var separator = youtube_url.Contains('?') ? "&" : "?";
+        return youtube_url + separator + "t=" + seconds;
+    }
+
+    /// <summary>
+    /// Returns start_sec to end_sec as "m:ss-m:ss" ("h:mm:ss" from one hour on), or only the start
+    /// when end_sec is unset or not after it. Returns null when start_sec is unset.
+    /// </summary>
+    public string GetTimeRangeLabel()
+    {
+        if (start_sec is not double start)
+            return null;
+        var label = FormatSeconds(start);
+        if (end_sec is double end && end > start)
+            label += "-" + FormatSeconds(end);
+        return label;
+    }
+
+    private static string FormatSeconds(double seconds)
+    {
+        var span = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+        return span.TotalHours >= 1
+            ? span.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture)
+            : span.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+    }
 }
 
 public class SecurityMeta
